The error tests repeat the same "assert that it throws an Exception and read its message" expression in several places. That makes the checks of error texts long and hard to scan. The expected messages and exception types should be checked exactly as today, but written more plainly.

Both error tests repeat one pattern. They await Assert.ThrowsAsync<Exception>, take .Message from the result, and pass that to Assert.Equal. The role error test spells it out three times, once each for GetUserRolesCSV, GetRoleUsers and GetRoles. The user error test uses it inside its foreach over the calls array. So every line carries nested awaits and parentheses, and the part that matters, the query and its expected message, gets lost in them.

I want one small private static helper in the test class. It takes a Func<Task>, awaits Assert.ThrowsAsync<Exception> on it, and returns the message. Each assertion then reads as an expected text against the message of one query. I considered a helper that takes the expected text as well and asserts inside. But the GetRoles case expects a different message than the others, and keeping Assert.Equal at the call site leaves the expected values visible where they are checked. So the helper only fetches the message.

The check must stay exactly as strict as now. ThrowsAsync<Exception> demands exactly that exception type, not a subclass, and the helper goes through the same call, so nothing gets looser. The method group queries.GetRoles returns a Task of an array. It already converts to Func<Task> for ThrowsAsync today, so it converts the same way for the helper's parameter. The array of calls in the user test stays unchanged, and the loop only swaps its assertion body.

For example, the GetRoleUsers("r1") case now reads as an expected "no route" against the helper's result for that call. With no route registered, the query throws an Exception whose message is "no route", so the check passes as before. For GetRoles, the Api has a 404 with an empty body, and the helper returns the text that begins with "Not Found" naming the api. The equality compares it against the same literal as now. If a query stopped throwing, ThrowsAsync inside the helper would still fail the test.

@@ -70,7 +70,7 @@
         ];
         // Every query in the list throws an Exception whose message is the error body.
         foreach (var call in calls)
-            Assert.Equal("no route", (await Assert.ThrowsAsync<Exception>(call)).Message);
+            Assert.Equal("no route", await ErrorOf(call));
         // GetUserTenantClaim instead reports a failure as false together with the body, without
         // throwing.
         Assert.Equal((false, "no route"), await queries.GetUserTenantClaim("u1"));
@@ -100,8 +100,14 @@
         var api = new Api().On("GET /api/roles", "", 404);
         var queries = new RoleQueries(api.Client());
 
-        Assert.Equal("no route", (await Assert.ThrowsAsync<Exception>(() => queries.GetUserRolesCSV("u1"))).Message);
-        Assert.Equal("no route", (await Assert.ThrowsAsync<Exception>(() => queries.GetRoleUsers("r1"))).Message);
-        Assert.Equal("Not Found  at api: http://idp/api/", (await Assert.ThrowsAsync<Exception>(queries.GetRoles)).Message);
+        Assert.Equal("no route", await ErrorOf(() => queries.GetUserRolesCSV("u1")));
+        Assert.Equal("no route", await ErrorOf(() => queries.GetRoleUsers("r1")));
+        Assert.Equal("Not Found  at api: http://idp/api/", await ErrorOf(queries.GetRoles));
     }
+
+    /// <summary>
+    /// Runs a query that must fail with exactly an Exception and returns that exception's message.
+    /// </summary>
+    private static async Task<string> ErrorOf(Func<Task> call) =>
+        (await Assert.ThrowsAsync<Exception>(call)).Message;
 }
